The SE and BGM volume sliders feel wrong. A value between 0 and 1 is spread evenly over -80 to 0 dB, so half the slider is already -40 dB and most of its lower half is close to silent. Loudness should follow the slider the way players expect, with half the slider only a few decibels down. This should be the default. The old mapping should stay available for projects tuned to it, and it should be selectable through the hook data or at runtime. When the mapping changes while the game runs, the mixer should update at once.

Today every volume change goes through `SoundLerp`, which is `Mathf.Lerp(MinDecibel, 0, percent)`. Its own summary states the result: 0–1 maps linearly to -80–0 dB, so 0.5 gives -40 dB, and values above 1 stay at 0 dB because Lerp clamps. The SE and BGM `Volume` subscriptions in `SetMixerEvent` pass the raw slider value straight into it and write the result to `SeVol` and `BgmVol`.

The trouble is that decibels are already a logarithmic unit. A linear walk through them produces a strongly exponential loudness curve. At 0.25 the mixer sits at -60 dB, and at 0.1 it sits at -72 dB. A player who drags the slider to the middle hears something closer to a whisper than to half volume. This weakness belongs to the manager's main job of turning stored options into mixer parameters, so the fix belongs here and not in the mixer asset or the UI.

The usual remedy converts a linear amplitude factor to decibels with 20·log10(volume). With that curve, 0.5 gives about -6.02 dB, 0.25 about -12.04 dB and 0.1 exactly -20 dB. The ends still match the old behaviour: 1 gives 0 dB, and 20·log10(0.0001) is exactly -80, which is `MinDecibel`. I clamp the result to `MinDecibel`..0, so anything under 0.0001 floors at -80 dB. Anything above 1 stays at 0 dB, the same ceiling that Lerp gives now. For example, 1.5 would be about +3.5 dB unclamped and ends at 0. Log10 of 0 is negative infinity and of a negative number NaN, so I return `MinDecibel` directly for any volume at or below 0. The slider's zero end then stays at -80 dB, as it does today.

I don't want to replace `SoundLerp` outright. The `Enable` subscriptions use it with 0 or 1 to drive the master parameters, and its comment says true maps to 0 dB and false to -80 dB. Both curves agree at those two points, so that path can stay as it is. Some projects may also have tuned mixer snapshots or default volumes around the current curve. Silently changing how stored values sound, with no way back, would be rude to them. So I keep `SoundLerp` as the "Linear" option, add a "Perceptual" option, and choose between them in one public `VolumeToDecibel` method. The two `Volume` subscriptions call that method instead of `SoundLerp`. Making the method public also lets a settings screen show the decibel value the mixer will really receive, so the UI doesn't have to copy the formula.

The choice needs a home. `SoundSettingData` is the object `HookPresent` hands to the hook. The hook casts the present to `SoundSettingData` and fills in `FilePath`, so a second public field, `Curve`, fits there naturally. A field with an initializer leaves that cast and the `FilePath` assignment compiling and behaving exactly as now. The hook can then pick the curve at the same point where it picks the file. I default the field to `Perceptual`, because the task asks for the new curve to be the default. The nested enum `VolumeCurve` sits beside `SoundSettingData` in the same way that class sits inside the manager.

Wiring happens a frame after `Hooked`, through `Observable.NextFrame()`. Any curve the hook sets is therefore already in place when the first `ForceNotify` pushes values into the mixer. No ordering problem arises for the hook path.

Changing the curve at runtime needs one more piece. Each subscription runs only when its property emits. After a switch, the mixer would keep the old decibel values until the player touched a slider again. The `Curve` property setter therefore calls `_saveData.Se.ForceNotify()` and `_saveData.Bgm.ForceNotify()`, the same calls `SetMixerEvent` already makes after subscribing. They probably re-emit `Volume` and `Enable` for each config. `Enable` ends up with identical master values, which is harmless. The setter returns early when the value does not change, so assigning the same curve repeatedly does not spam notifications.

I considered fetching the mixer and calling `SetFloat` directly from the setter. That would call `GetManager<Sound>()` even if the setter runs before the deferred wiring, and that one-frame delay probably exists because the Sound manager may not be ready during `Hooked`. Going through `ForceNotify` avoids that. Before wiring there are probably no mixer subscribers, so nothing happens, and the first wiring frame applies the current curve anyway. Any UI that also subscribes to these configs would just receive the same values again.

The curve is not persisted. `SaveData` is the JSON format on disk, and it should stay as it is, so existing save files keep loading unchanged. The stored numbers stay 0–1 slider positions. Only their interpretation changes. I state in the property's summary that the curve is not written to the save file, so nobody expects `Save` to remember it.

There is one visible consequence of the new default. A player who saved SE volume 0.5 heard -40 dB before and now hears about -6 dB. That is the correction the task asks for, not a side effect. A project that wants the old sound sets `Linear` in the hook data or on the manager. Comments need updating too. The class header now mentions the curve. The `SoundLerp` summary is still accurate, but I add that it backs the Linear curve and the enable switches. The `-80~0で設定` comments on the volume lines remain true, because both curves stay within that range.

Tests should pin down `VolumeToDecibel` under both curves. Under Perceptual: 1 → 0, 0.5 → about -6.02, 0.1 → -20, 0.0001 → -80, 0 → -80, a negative value → -80 and 1.5 → 0. Under Linear: 0.5 → -40, 0 → -80 and 1.5 → 0, matching today's output. A second test should switch the curve after wiring and check that `SeVol` and `BgmVol` change without any slider input. It should also check that setting the same curve twice causes no additional mixer writes.

@@ -3,6 +3,9 @@
  * them back on Save. Hooked reads the JSON file at the path SoundSettingHook stored. One frame
  * later it subscribes the SE and BGM volume and enable properties to mixer parameters fetched from
  * the Sound manager.
+ * Volumes reach the mixer through a selectable curve. The default follows perceived loudness
+ * (20*log10) rather than spreading -80–0 dB evenly over the slider; the old linear mapping stays
+ * available and can be chosen by the hook or at runtime.
  */
 using System.IO;
 using System.Text;
@@ -59,12 +62,12 @@
             {
                 var mixer = this.GetManager<Sound>().AudioMixer;
                 
-                mixer.SetFloat(SeMixerName, SoundLerp(b)); // -80~0で設定
+                mixer.SetFloat(SeMixerName, VolumeToDecibel(b)); // -80~0で設定
             }).AddTo(this);
             _saveData.Bgm.Volume.Subscribe(b =>
             {
                 var mixer = this.GetManager<Sound>().AudioMixer;
-                mixer.SetFloat(BgmMixerName, SoundLerp(b)); // -80~0で設定
+                mixer.SetFloat(BgmMixerName, VolumeToDecibel(b)); // -80~0で設定
             }).AddTo(this);
 
             // Enable drives a separate master parameter: true maps to 0 dB and false to -80 dB,
@@ -93,6 +96,22 @@
             get => _saveData.IsVibrationOn.Value;
         }
 
+        /// <summary>
+        /// Curve used to turn the 0–1 SE and BGM volumes into mixer decibels. Changing it re-sends
+        /// the current values so the mixer follows at once; it is not written to the save file.
+        /// </summary>
+        public VolumeCurve Curve {
+            get => _soundSettingData.Curve;
+            set {
+                if (_soundSettingData.Curve == value) {
+                    return;
+                }
+                _soundSettingData.Curve = value;
+                _saveData.Se.ForceNotify();
+                _saveData.Bgm.ForceNotify();
+            }
+        }
+
         public void Save() {
             // Overwrites the whole file with UTF-8 JSON; FilePath must already be set, because a
             // null path throws.
@@ -104,14 +123,47 @@
 
         /// <summary>
         /// Maps 0–1 linearly to -80–0 dB, so 0.5 gives -40 dB; Mathf.Lerp clamps, so values above 1
-        /// stay at 0 dB.
+        /// stay at 0 dB. Backs the Linear curve and the enable switches.
         /// </summary>
         float SoundLerp(float percent) {
             return Mathf.Lerp(MinDecibel, 0, percent);
         }
 
+        /// <summary>
+        /// Converts a 0–1 volume to decibels with the selected curve. Linear keeps the old mapping;
+        /// Perceptual uses 20*log10, so 0.5 gives about -6 dB and 0.1 gives -20 dB. Both return
+        /// -80 dB at 0 or below and 0 dB at 1 or above.
+        /// </summary>
+        public float VolumeToDecibel(float volume) {
+            switch (_soundSettingData.Curve) {
+                case VolumeCurve.Linear:
+                    return SoundLerp(volume);
+                default:
+                    return PerceptualDecibel(volume);
+            }
+        }
+
+        static float PerceptualDecibel(float volume) {
+            // Log10 of 0 is -Infinity and of a negative value NaN, so anything at or below 0 is
+            // treated as silence straight away.
+            if (volume <= 0f) {
+                return MinDecibel;
+            }
+            // 20*log10(0.0001) is exactly -80, so smaller volumes floor at MinDecibel.
+            return Mathf.Clamp(20f * Mathf.Log10(volume), MinDecibel, 0f);
+        }
+
         public class SoundSettingData {
             public string FilePath;
+            // May be set by the hook before wiring; defaults to the loudness-following curve.
+            public VolumeCurve Curve = VolumeCurve.Perceptual;
+        }
+
+        public enum VolumeCurve {
+            // Old mapping: -80–0 dB spread evenly, so half the slider is already -40 dB.
+            Linear,
+            // 20*log10 of the volume, clamped to -80–0 dB, so half the slider is about -6 dB.
+            Perceptual,
         }
     }
 }
